The scan print settings only support starting over from the front side. If the back scan comes out wrong, the only way to retry is to throw away a good front scan and scan both sides again. Screens also have no single way to ask which side a preview belongs to, or whether a given side has been scanned yet; each one reads Front or Back and compares raw 1 and 2 values on its own. Users should be able to rescan just the back while keeping the front, and screens should be able to query a side's scan directly.

Today ScanPrintSetting tracks the side being scanned in Paper, an int where 1 means the front and 2 the back. SetScan files an incoming ScanData as Front when Paper is 1 and as Back otherwise. ResetForRescan is the only way to undo anything: it sets Paper back to 1 and clears both Front and Back. So a duplex job whose front came out fine but whose back needs another pass has to start again from the front. That is the gap I want to close.

The second weakness is that the side numbers exist only as literals. The Paper property defaults to 1 and SetScan compares against 1, while the doc comment explains that 1 is the front and 2 the back. Any screen that wants the preview for a side has to repeat that mapping by picking Front or Back itself. PreviewData already carries IsFront, but it has no way to say which Paper value produced it.

I name the two sides once, as public constants FrontPaper = 1 and BackPaper = 2 on ScanPrintSetting. The Paper default and the comparison in SetScan use these constants. The values do not change, so nothing that stores or compares Paper behaves differently. I keep Paper as an int rather than turning it into an enum, because callers already assign it and an enum would break them for no gain in this task.

For the rescan itself I add an overload, ResetForRescan(int paper). Asked for the back side, it sets Paper to BackPaper and clears only Back, so Front survives and the next result SetScan receives lands in Back. Asked for the front side, it does what the parameterless version has always done: Paper goes to FrontPaper and both previews are cleared. Rescanning the front cannot keep the back, because the two sides are scanned and printed as a pair, and a new front should be followed by a new back. The existing ResetForRescan() now simply forwards to the overload with FrontPaper. BaseViewModel.ResetSettingsForRescan calls it without arguments, so it still resolves to the parameterless method and still gets the full reset.

One edge case needs a decision. A back rescan may be requested when Front is null, for example right after ResetForRescan() or Start. Setting Paper to 2 there would let a back scan arrive with no front at all, a state the normal flow never produces. In that case the overload falls back to the full front reset. A caller asking for a back rescan with no front is asking for something that cannot exist, and the safest result is the ordinary starting point.

Invalid side numbers are handled differently in old and new code, and I keep that difference on purpose. SetScan's comment says any Paper other than 1, including 0, is stored as Back. That is existing behaviour and I leave it as it is, since some caller may rely on it. The new members take an explicit side argument, and there an unknown value is almost certainly a bug, so ResetForRescan(int) and GetScan throw ArgumentOutOfRangeException for anything other than 1 or 2. That needs a `using System;` at the top, next to the existing usings.

For querying I add GetScan(int paper), which returns Front for FrontPaper and Back for BackPaper, written as a switch expression in the same style as Title. HasScan(int paper) is GetScan(paper) != null. A scan screen can then ask HasScan(BackPaper) to decide whether to offer a back-only retry, without knowing which property holds which side. On PreviewData I add a read-only Paper property derived from IsFront, returning FrontPaper or BackPaper. A preview passed on its own then still says which side it belongs to, in the same numbers the setting uses.

Two examples. Suppose Start(mode) runs, a front scan arrives with Paper 1, the screen sets Paper to 2, and a back scan arrives. Both Front and Back are set. Today the user's only retry is ResetForRescan(), which leaves Paper 1, Front null and Back null. With the new overload, ResetForRescan(BackPaper) leaves Paper 2, keeps the same Front object and sets Back to null. The next SetScan puts its data into Back with IsFront false, and GetScan(BackPaper) returns it. Now take a fresh Current where only Start has run. ResetForRescan(BackPaper) sees Front is null and gives Paper 1 with both previews null, exactly what ResetForRescan() gives. ResetForRescan(0) throws instead of quietly treating 0 as the back.

I also looked at whether SetScan should advance Paper from 1 to 2 after storing a front. That would change when screens see Paper move, and it depends on whether the mode is duplex at all, which this class does not know. Side advancement stays with the screens, as it does today. The class file's header comment says ResetForRescan goes back to the front and drops both previews. That is no longer the whole story, so I extend it to mention the back-only case.

Nothing else changes for existing callers. Current, Start, Mode, Front, Back, Program, DigitizeMask, Print and Title keep their signatures and behaviour. The digitize preview and the test helper still read Current.Front.Size. The preview view models still read Front?.ColorName1 and ColorName2.

Tests should pin down five things. The parameterless ResetForRescan still clears both sides and sets Paper to 1. A back rescan keeps the reference to the existing Front, clears Back and sets Paper to 2. A back rescan with no front falls back to the full reset. GetScan and HasScan map 1 and 2 to the right property. Both new methods throw for 0 and 3. A small check that PreviewData.Paper agrees with IsFront for previews built by SetScan would also help, so the two ways of naming a side cannot drift apart.

@@ -2,8 +2,11 @@
  * Holds the settings shared by the scan print screens in one static Current instance, which is
  * replaced whenever a mode starts. SetScan stores each scan by the current Paper value, so Paper
  * must be set before a result arrives. ResetForRescan goes back to the front and drops both
- * previews. PreviewData copies the scan fields into read-only properties for binding.
+ * previews; asked for the back side, it keeps the front and drops only the back preview.
+ * GetScan and HasScan look up a side by its Paper value. PreviewData copies the scan fields into
+ * read-only properties for binding.
  */
+using System;
 using AlveLia.Core.GalsavoProtocol;
 using AlveLia.Core.Properties;
 
@@ -44,6 +47,11 @@
         /// 表面(両面印刷)
         /// </summary>
         public bool IsFront { get; }
+
+        /// <summary>
+        /// スキャンした用紙(1:表 2:裏)
+        /// </summary>
+        public int Paper => IsFront ? ScanPrintSetting.FrontPaper : ScanPrintSetting.BackPaper;
     }
 
     /// <summary>
@@ -56,12 +64,22 @@
         /// </summary>
         public static ScanPrintSetting Current { get; private set; } = new ScanPrintSetting();
 
+        /// <summary>
+        /// 表面の用紙番号
+        /// </summary>
+        public const int FrontPaper = 1;
+
+        /// <summary>
+        /// 裏面の用紙番号
+        /// </summary>
+        public const int BackPaper = 2;
+
         public RequestValue.PrinterMode Mode { get; set; }
 
         /// <summary>
         /// スキャンする用紙(1:表 2:裏)
         /// </summary>
-        public int Paper { get; set; } = 1;
+        public int Paper { get; set; } = FrontPaper;
         public PreviewData Front { get; set; }
         public PreviewData Back { get; set; }
         public ProgramCell Program { get; set; }
@@ -76,9 +94,27 @@
         /// <summary>
         /// 表面からスキャンし直す
         /// </summary>
-        public void ResetForRescan()
+        public void ResetForRescan() => ResetForRescan(FrontPaper);
+
+        /// <summary>
+        /// 指定した用紙からスキャンし直す。
+        /// 裏面なら表面の結果を残して裏面だけを消す。表面がまだ無ければ表面からやり直す。
+        /// </summary>
+        public void ResetForRescan(int paper)
         {
-            Paper = 1;
+            if (paper != FrontPaper && paper != BackPaper)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paper));
+            }
+
+            if (paper == BackPaper && Front != null)
+            {
+                Paper = BackPaper;
+                Back = null;
+                return;
+            }
+
+            Paper = FrontPaper;
             Front = Back = null;
         }
 
@@ -88,7 +124,7 @@
         public void SetScan(ScanData d)
         {
             // Any Paper value other than 1, such as 2 or 0, stores the scan as Back.
-            if (Paper == 1)
+            if (Paper == FrontPaper)
             {
                 Front = new PreviewData(d, true);
             }
@@ -97,6 +133,21 @@
                 Back = new PreviewData(d, false);
             }
         }
+
+        /// <summary>
+        /// 用紙のスキャン結果(未スキャンならnull)
+        /// </summary>
+        public PreviewData GetScan(int paper) => paper switch
+        {
+            FrontPaper => Front,
+            BackPaper => Back,
+            _ => throw new ArgumentOutOfRangeException(nameof(paper)),
+        };
+
+        /// <summary>
+        /// 用紙がスキャン済みか
+        /// </summary>
+        public bool HasScan(int paper) => GetScan(paper) != null;
 
         /// <summary>
         /// モードの画面タイトル
